Opening a board with many pads and vias gets disproportionately slow, because the cost of collecting drill records grows much faster than the number of holes. Make reading pad and via drills scale with the hole count, while keeping the drill strings exactly as they are today.

Both drill loops build their result by appending each record straight onto a string field, `BoardDrills` for pads and `BoardViaDrills` for vias. Strings are immutable, so every kept hole copies all the records collected so far, and total copying grows with the square of the hole count. Dense boards can carry thousands of vias, so this is probably the costliest string work in the class. Each loop also asks the PCB API for the hole size twice per kept hole, once for the threshold test and once for the record. `PcbDocument` constructs a `Board` directly, so the caller waits for all of this.

I collect the records in a local `StringBuilder` in each method and append the finished text to the field once, after the loop. I prefer that to a list of record strings joined at the end, which would still allocate a string per hole for no benefit. The rounded hole size goes into a local, since the test and the record already use the same expression. The fields stay strings, so nothing that reads them has to change.

The output has to match character for character. `StringBuilder.Append` formats a double or an int with the current culture, just as the parameterless `ToString()` does, so the decimal separator does not shift. A plated pad with a 0.8 mm hole at 12.5, 7.25 from the origin gives `0.8;12.5;7.25;1#` both before and after, under a culture with a decimal point. A 0.3 mm via at 5, 5 gives `0.3;5;5;1#` either way. The threshold still acts on the rounded value: 0.096 mm becomes 0.1 and is kept, while 0.094 mm becomes 0.09 and is skipped.

The via text must reach `BoardViaDrills` before that field is added to `BoardDrills`, so I store it right after the loop. A test should pin the exact strings for a board mixing plated and unplated pads with vias, pads first, plus a board with no holes, where both strings stay empty.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MelnotroBomSpace;
 using static MelnotroBomSpace.MelnotroConstants;
 using static DXP.CParameterList;
@@ -239,6 +240,7 @@
             IPCB_Primitive primitive = null;
             primitive = iterator.FirstPCBObject();
            
+            StringBuilder drills = new StringBuilder();
             while (primitive != null)
             {
                 IPCB_Pad r_pad = (IPCB_Pad)primitive;
@@ -247,12 +249,17 @@
                 primitive = iterator.NextPCBObject();
                 // Pads whose rounded hole is under 0.1 mm are skipped. Each kept pad adds
                 // size;x;y;plated#, where plated is written as 1 or 0.
-                if (Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2) >= 0.1)
-                {
-                    this.BoardDrills += Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2).ToString() + ";" + Math.Round(Utils.CoordToMMs(r_pad.GetState_XLocation()) - this.BoardOriginX, 2).ToString() + ";" + Math.Round(Utils.CoordToMMs(r_pad.GetState_YLocation()) - this.BoardOriginY, 2).ToString() + ";" + Convert.ToInt32(r_pad.GetState_Plated()).ToString() + "#";
-                }
-
-            }
+                double holeSize = Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2);
+                if (holeSize >= 0.1)
+                {
+                    drills.Append(holeSize).Append(";");
+                    drills.Append(Math.Round(Utils.CoordToMMs(r_pad.GetState_XLocation()) - this.BoardOriginX, 2)).Append(";");
+                    drills.Append(Math.Round(Utils.CoordToMMs(r_pad.GetState_YLocation()) - this.BoardOriginY, 2)).Append(";");
+                    drills.Append(Convert.ToInt32(r_pad.GetState_Plated())).Append("#");
+                }
+
+            }
+            this.BoardDrills += drills.ToString();
             board.BoardIterator_Destroy(ref iterator);
         }
 
@@ -265,18 +272,23 @@
             IPCB_Primitive primitive = null;
             primitive = iterator.FirstPCBObject();
 
+            StringBuilder viaDrills = new StringBuilder();
             while (primitive != null)
             {
                 IPCB_Via r_pad = (IPCB_Via)primitive;
                 primitive = iterator.NextPCBObject();
-                if (Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2) >= 0.1)
+                double holeSize = Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2);
+                if (holeSize >= 0.1)
                 {
                     // Via records have the same layout as pad records, with the plated flag always
                     // written as 1.
-                    this.BoardViaDrills += Math.Round(Utils.CoordToMMs(r_pad.GetState_HoleSize()), 2).ToString() + ";" + Math.Round(Utils.CoordToMMs(r_pad.GetState_XLocation()) - this.BoardOriginX, 2).ToString() + ";" + Math.Round(Utils.CoordToMMs(r_pad.GetState_YLocation()) - this.BoardOriginY, 2).ToString() + ";1#";
-                }
-
-            }
+                    viaDrills.Append(holeSize).Append(";");
+                    viaDrills.Append(Math.Round(Utils.CoordToMMs(r_pad.GetState_XLocation()) - this.BoardOriginX, 2)).Append(";");
+                    viaDrills.Append(Math.Round(Utils.CoordToMMs(r_pad.GetState_YLocation()) - this.BoardOriginY, 2)).Append(";1#");
+                }
+
+            }
+            this.BoardViaDrills += viaDrills.ToString();
             board.BoardIterator_Destroy(ref iterator);
             // After this, Drills holds pad records followed by via records, while ViaDrilles holds
             // only the vias.
